The export options dialog is handed the presentation being converted but does nothing with it. The custom show box never offers the shows that presentation contains, and the custom show choice is only switched on when the saved settings already use it. Someone whose presentation has custom shows should be able to pick one from the list. The choice should be available whenever there are shows to pick, the list should be usable only while that choice is selected, and picking it should start from a real show name. Saved show names must still appear as they do now.

The dialog receives a presentation through Doc2Convert, and the setter does no more than store it in m_Doc2Convert. The presentation is the one object that knows which custom shows exist, so the information the user needs arrives at the form and stops there. The host control really does assign its active document to this property, so a useful value is available without asking callers for anything new.

The only thing Load does for custom shows is in the ppPrintNamedSlideShow case. It enables radioButtonCustom, checks it and copies SlideShowName into comboBoxCustom.Text. That restores an earlier choice but gives no way to make a first one: with any other stored range type this case does not run, and the button stays as the designer left it. The fact that the case bothers to set Enabled suggests that the designed state is probably disabled.

I want the list to come from the SlideShowSettings.NamedSlideShows collection of the presentation, which belongs to the interop library this form already uses. Asking the user to type a name would be the cheaper route, but a mistyped name only shows up as a failed or wrong export later. Adding the names to the export parameters would be the wrong home, because they describe the document and not the settings.

The next question is when to fill the list. Load is the obvious place, since the other combo boxes are filled there, but it only works if the presentation is assigned before the form loads, and nothing in the property promises that. Filling from the setter covers both orders. The constructor already attaches handlers to controls such as checkBoxISO, so the controls exist by the time any caller can reach the property. Assigning a different presentation later also replaces the list instead of leaving old names behind.

Filling after Load needs some care, because clearing the items can also clear the text. When the custom button is checked, I therefore take the current text first, and if that is blank I fall back to SlideShowName from the parameters. That fallback matters if the box only accepts listed items: Load may then have tried to show a stored name while the list was still empty, and the name would not have stuck. When the button is not checked, no name is in use, so I let the box go blank and avoid carrying a name over from another presentation.

The button itself should be enabled when the list has at least one entry or when it is already checked. The second half protects a stored custom show range: if the presentation has no shows, disabling a checked button would leave the dialog displaying a choice that looks broken. The visible consequence is that a presentation without any shows now has the custom button disabled unless it is in use, which seems right, as there is nothing to choose. If no presentation is ever assigned, the button keeps its designed state until Load acts on it.

For the box, I follow the button's Checked state through a new CheckedChanged handler. This mirrors how the ISO checkbox already drives the boxes that depend on it. The same step selects the first show when the button is checked and the text is blank, so that choosing custom never starts from an empty name if a real one exists. I keep this in one small method called by both the handler and the fill, because a presentation that arrives after the button is checked needs exactly the same treatment.

That default interacts with Load. Checking the button in the ppPrintNamedSlideShow case now raises the handler, which may select the first show before the stored name is copied. The stored name then replaces it, which is the wanted order. A null or empty stored name must not wipe out the default, though, so I only copy it when there is something in it. If the stored name is missing from the presentation, an editable box still shows it as it does today; a box limited to its items would show the first show instead, where it is blank now. The style of that box still has to be checked.

Take a presentation with two shows, "Short" and "Board", and a stored range of ppPrintAll. Today the list is not filled from the presentation and the Load switch goes to the ppPrintAll case, so the custom button gets no help. With the new behaviour, assigning the presentation gives the box both names and enables the button while the box stays disabled. Clicking the button enables the box with "Short" in it, and the user can change that to "Board". The copy back on OK probably takes the name from this same box, so it should need no change.

Now take the same presentation with a stored ppPrintNamedSlideShow and the name "Board". Today the text is set to "Board" and nothing from the presentation stands beside it. In the new flow, checking the button first selects "Short", then the stored name moves the selection to "Board", and both entries are there to switch between. If the presentation is assigned only after Load, the fill keeps "Board" and ends in the same state.

Reading the shows is a call into PowerPoint, and it now happens inside a property assignment that could not fail before. I do not want a COM error there to stop the dialog from being prepared, so I catch COMException around the enumeration only and carry on with whatever names were read. Other exceptions still surface. A null presentation simply yields an empty list.

A test should pin down both assignment orders, a presentation with no shows, a stored name that exists, a blank stored name, and swapping one presentation for another while the custom button is unchecked. The existing comments also need attention: the summary that speaks of both combo boxes and the note saying unlisted range types leave every button as designed would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog of PowerPoint export options, filled from an ExportPowerPointParameters object
  * when it loads and written back to that object when OnOk is called. On Load it makes a parameters
- * object if the caller gave none, fills both combo boxes, calls Load on the parameters, and then
- * sets the range, publish, checkbox and format controls from them. Change handlers keep the
+ * object if the caller gave none, fills the publish and slides-per-page combo boxes, calls Load on
+ * the parameters, and then sets the range, publish, checkbox and format controls from them. The
+ * custom show list is filled whenever Doc2Convert is assigned. Change handlers keep the
  * dependent controls in step. The slides-per-page handler writes OutputType into the parameters as
  * soon as the selection changes, while every other setting is copied only by updateParams. OnOk
  * runs updateParams and then Persist.
@@ -26,6 +27,9 @@
     {
         #region Private data members
 
+        /// <summary>
+        /// Source of the names in the custom show list. May be null, which leaves the list empty.
+        /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Presentation m_Doc2Convert;
         /// <summary>
         /// Shared by every handler and by OnOk. Load creates it if the caller left it null, the
@@ -46,6 +50,7 @@
             this.comboBoxSlidesPerPage.SelectedIndexChanged += new EventHandler(comboBoxSlidesPerPage_SelectedIndexChanged);
             this.comboBoxPublishWhat.SelectedIndexChanged += new EventHandler(comboBoxPublishWhat_SelectedIndexChanged);
             this.checkBoxISO.CheckedChanged += new EventHandler(checkBoxISO_CheckedChanged);
+            this.radioButtonCustom.CheckedChanged += new EventHandler(radioButtonCustom_CheckedChanged);
             this.Load += new EventHandler(PPOptionsForm_Load);
         }
 
@@ -62,7 +67,10 @@
             }
             set
             {
+                // The list is filled here and not in Load, so it is right whether the presentation
+                // is assigned before or after the form loads.
                 this.m_Doc2Convert = value;
+                fillCustomShows();
             }
         }
 
@@ -119,8 +127,10 @@
                 checkBoxBitmapText.Checked = m_exportParameters.BitmapMissingFonts;
 
                 // Each case enables and checks only its own radio button and never disables the
-                // others. A range type not listed here leaves every radio button as the designer
-                // set it. The slide range case also enables the page spinner and its two labels.
+                // others. A range type not listed here leaves every radio button as it was: as the
+                // designer set it, except that fillCustomShows may have enabled or disabled the
+                // custom show button. The slide range case also enables the page spinner and its
+                // two labels.
                 switch (m_exportParameters.RangeType)
                 {
                     case PpPrintRangeType.ppPrintAll:
@@ -138,7 +148,12 @@
                     case PpPrintRangeType.ppPrintNamedSlideShow:
                         this.radioButtonCustom.Enabled = true;
                         this.radioButtonCustom.Checked = true;
-                        this.comboBoxCustom.Text = m_exportParameters.SlideShowName;
+                        // Checking the button may have selected the first show. A stored name
+                        // replaces it, a blank one does not.
+                        if (!string.IsNullOrEmpty(m_exportParameters.SlideShowName))
+                        {
+                            this.comboBoxCustom.Text = m_exportParameters.SlideShowName;
+                        }
                         break;
                     case PpPrintRangeType.ppPrintSlideRange:
                         this.radioButtonPages.Enabled = true;
@@ -258,6 +273,61 @@
                 checkBoxBitmapText.Enabled = true;
             }
         }
+        private void radioButtonCustom_CheckedChanged(object sender, EventArgs e)
+        {
+            updateCustomShowChoice();
+        }
+        /// <summary>
+        /// The show list is usable only while the custom show button is checked. If no name is
+        /// chosen at that point, the first show is selected.
+        /// </summary>
+        private void updateCustomShowChoice()
+        {
+            comboBoxCustom.Enabled = radioButtonCustom.Checked;
+            if (radioButtonCustom.Checked && comboBoxCustom.Text.Length == 0 && comboBoxCustom.Items.Count > 0)
+            {
+                comboBoxCustom.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Replaces the show list with the custom shows of m_Doc2Convert and enables the custom
+        /// show button if there is a show to pick or the button is already checked.
+        /// </summary>
+        private void fillCustomShows()
+        {
+            // A name is in use only while the button is checked. It is read before the items are
+            // cleared, and the stored name is used if the box could not show it earlier.
+            string showName = string.Empty;
+            if (radioButtonCustom.Checked)
+            {
+                showName = comboBoxCustom.Text;
+                if (string.IsNullOrEmpty(showName) && m_exportParameters != null)
+                {
+                    showName = m_exportParameters.SlideShowName;
+                }
+            }
+
+            comboBoxCustom.Items.Clear();
+            if (m_Doc2Convert != null)
+            {
+                try
+                {
+                    foreach (NamedSlideShow show in m_Doc2Convert.SlideShowSettings.NamedSlideShows)
+                    {
+                        comboBoxCustom.Items.Add(show.Name);
+                    }
+                }
+                catch (COMException)
+                {
+                    // The other options do not need the show names, so the dialog goes on with
+                    // the names read so far.
+                }
+            }
+            comboBoxCustom.Text = showName;
+
+            radioButtonCustom.Enabled = radioButtonCustom.Checked || comboBoxCustom.Items.Count > 0;
+            updateCustomShowChoice();
+        }
         private void comboBoxPublishWhat_SelectedIndexChanged(object sender, EventArgs e)
         {
 
